The simulation summary in the dock braking tests is spelled out several times: as loose local variables, as a long positional argument list, and again as properties. Two neighbouring flags and four neighbouring numbers are handed over by order alone, so swapping two of the same type would compile and quietly give the assertions wrong values. The "never happened" defaults also live far from the description that promises them. Each result should be stated once, with its default beside it, and recorded under its own name. Simulated behaviour, defaults and every check must stay as they are.

Simulate currently collects its outcome in six locals: slowBefore, entered, maxInside, releaseDistance, entrySeconds and entrySpeed. At the end it passes them by position to the Run constructor, which copies each into a property. Every result therefore has a local, a parameter, an assignment and a property, and the local and the property do not even share a name: maxInside becomes MaxSpeedInsideDockZoneMps, and slowBefore becomes SlowBeforeDockZone. Following one value from the loop to an assertion means matching argument positions by eye.

The order is the weak spot. The first two parameters are both bool and the other four are all float, so the compiler cannot object if two of a kind trade places. Suppose the ship crosses into the zone when tick * Dt is 90 and towardDockX is 4.2. Today Run receives 90 as entrySeconds and 4.2 as entrySpeed, which is right. If someone reordered the last two arguments, EntrySeconds would read 4.2 and EntrySpeedMps would read 90 without any compile error. A swap of maxInside and releaseDistance would be worse, because a distance would then stand in for the peak speed inside the zone.

The simplest cure is to let Run be the thing the loop writes to. Simulate creates one Run before the loop, sets its properties as events happen, and returns it. The entry branch assigns run.EntrySeconds = tick * Dt and run.EntrySpeedMps = towardDockX, so the same crossing gives 90 and 4.2, and each value is tied to its meaning on the line where it is produced. The constructor and the parallel locals then have no purpose.

Named arguments in the final constructor call would also guard against a swap, but they would keep all four spellings of each result and make the call longer. A positional record would shorten the type and still leave both the locals and the ordered list in place. Neither removes the duplication, which is the underlying cause.

The NaN defaults need care. The summary above the type promises that ReleaseDistanceM, EntrySeconds and EntrySpeedMps stay NaN when their event never happens, yet today that is true only because of how the locals are initialised elsewhere. I want those initialisers on the properties themselves. That is why I make Run a sealed class instead of a mutable struct: a struct can always be produced as default, which skips initialisers and gives 0, and 0 looks like a real distance or time. The peak speed and both flags keep their natural 0 and false.

The price is that the properties become settable, so a test could in principle overwrite a result. The type is private to the fixture and each Simulate call builds its own instance, so nothing is shared between runs, and I accept that. The move from value to reference semantics should not matter either, since a test probably only reads the properties of the object it gets back.

The loop's decisions must not move. Entry is still recorded only the first time distance is at or below DockRadiusM, the peak still takes the larger of its previous value and the current velocity magnitude on every tick in the zone, and the break at distance 0 or less still comes after both. brakeReleased stays a local because it steers the loop and is not part of the result. A run that never reaches the zone gives false, 0 and NaN for the entry fields under the present lines and under the new ones. One that releases the brake at a distance of 640 reports a ReleaseDistanceM of 640 both ways.

The comment above the release condition names the releaseDistance local, so it has to refer to ReleaseDistanceM instead. I see no need for a new test case: the inputs and the simulated values do not change, and the assertions already read SlowBeforeDockZone, EnteredDockZone and MaxSpeedInsideDockZoneMps, whose names I keep. Those existing checks, left exactly as strict as they are, are what should pin this down.

@@ -175,30 +175,14 @@
     /// their event never happened, and MaxSpeedInsideDockZoneMps stays 0 if the zone was never
     /// entered.
     /// </summary>
-    private readonly struct Run
+    private sealed class Run
     {
-        public Run(
-            bool slowBefore,
-            bool entered,
-            float maxInside,
-            float releaseDistance,
-            float entrySeconds,
-            float entrySpeed)
-        {
-            SlowBeforeDockZone = slowBefore;
-            EnteredDockZone = entered;
-            MaxSpeedInsideDockZoneMps = maxInside;
-            ReleaseDistanceM = releaseDistance;
-            EntrySeconds = entrySeconds;
-            EntrySpeedMps = entrySpeed;
-        }
-
-        public bool SlowBeforeDockZone { get; }
-        public bool EnteredDockZone { get; }
-        public float MaxSpeedInsideDockZoneMps { get; }
-        public float ReleaseDistanceM { get; }
-        public float EntrySeconds { get; }
-        public float EntrySpeedMps { get; }
+        public bool SlowBeforeDockZone { get; set; }
+        public bool EnteredDockZone { get; set; }
+        public float MaxSpeedInsideDockZoneMps { get; set; }
+        public float ReleaseDistanceM { get; set; } = float.NaN;
+        public float EntrySeconds { get; set; } = float.NaN;
+        public float EntrySpeedMps { get; set; } = float.NaN;
     }
 
     /// <summary>
@@ -240,12 +224,7 @@
         // Truncated toward zero; 2000 s gives 60000 ticks.
         int maxTicks = (int)(limitSeconds / Dt);
         bool brakeReleased = false;
-        bool slowBefore = false;
-        bool entered = false;
-        float maxInside = 0f;
-        float releaseDistance = float.NaN;
-        float entrySeconds = float.NaN;
-        float entrySpeed = float.NaN;
+        var run = new Run();
 
         for (int tick = 0; tick < maxTicks; tick++)
         {
@@ -258,13 +237,14 @@
             // runs on to maxTicks.
             if (distance <= DockRadiusM)
             {
-                if (!entered)
+                if (!run.EnteredDockZone)
                 {
-                    entered = true;
-                    entrySeconds = tick * Dt;
-                    entrySpeed = towardDockX;
+                    run.EnteredDockZone = true;
+                    run.EntrySeconds = tick * Dt;
+                    run.EntrySpeedMps = towardDockX;
                 }
-                maxInside = System.MathF.Max(maxInside, state.LinearVelocity.Magnitude);
+                run.MaxSpeedInsideDockZoneMps = System.MathF.Max(
+                    run.MaxSpeedInsideDockZoneMps, state.LinearVelocity.Magnitude);
                 if (distance <= 0f)
                     break;
             }
@@ -272,15 +252,15 @@
             {
                 // Set on any tick outside the zone at or below the threshold, including a ship
                 // that has stopped or reversed.
-                slowBefore = true;
+                run.SlowBeforeDockZone = true;
             }
 
             // Release happens at most once, only after the reaction phase, and can also happen
-            // inside the zone; releaseDistance is the distance at that tick.
+            // inside the zone; ReleaseDistanceM is the distance at that tick.
             if (tick >= reactionTicks && !brakeReleased && towardDockX <= DockSpeedThresholdMps)
             {
                 brakeReleased = true;
-                releaseDistance = distance;
+                run.ReleaseDistanceM = distance;
             }
 
             // Braking is requested as StrafeY −1 from the end of the reaction phase until release;
@@ -316,6 +296,6 @@
         }
 
         // A run that ends at maxTicks still returns whatever flags and values were set so far.
-        return new Run(slowBefore, entered, maxInside, releaseDistance, entrySeconds, entrySpeed);
+        return run;
     }
 }
